A shop item can say that it is on sale, but not how good the sale is. Anyone who wants to show "25% off", the amount saved, or a struck-through old price has to work it out from the raw presale price. That value only makes sense while the item is on sale, and it has to be compared with the right currency's price. Let a board item report its full price, the amount a sale takes off and the discount in whole percent, with sensible answers when there is no sale. Existing prices, sale checks and stored data must stay as they are.

Today the item offers two things about a sale: the raw `presaleCost` field and `IsOnSale`, which is true when `presaleCost` is greater than `GetCurrencyCost()`. That answers whether there is a sale and nothing more. The size of the discount is a simple calculation, but it has traps, and each screen that shows a sale would have to step around them again.

The first trap is that `presaleCost` is only useful while the sale is on. Take an item with a cash cost of 500 and a `presaleCost` of 0. `IsOnSale` is false, yet code that shows the field as the old price prints 0, and code that subtracts gets minus 500. The second trap is the currency. `GetCurrencyCost()` returns `favorCost` when that is above 0 and `cost` otherwise, so subtracting `cost` directly is wrong for a favor item. With `favorCost` 20, `cost` 5000 and `presaleCost` 30 the item is on sale and saves 10 favor points, while a naive subtraction from cash gives nonsense.

I want the item itself to answer, since it already owns the comparison. The base is `GetFullCurrencyCost()`, which returns `presaleCost` on sale and `GetCurrencyCost()` otherwise. `SaleDiscount` is then the full price minus the current one, and it comes out as 0 without a special case when there is no sale. For the plain 500 cash item the full price is 500 and the discount 0; for the favor item they are 30 and 10. I keep the new method outside the `ICurrencyPurchasable` region, because it is not part of that contract and other purchasable things should not be forced to grow one.

The percentage needs a rounding rule. An item at 750 with a `presaleCost` of 1000 gives exactly 25. The favor item gives 10 out of 30, which is 33 when rounded down. Rounding down is the honest direction for a badge, since it does not promise more than the user saves. It has one ugly result: 999 against 1000 is on sale but rounds to 0, and a "0% off" label contradicts the sale flag. So `SaleDiscountPercent` is at least 1 for a real sale, and I say so in its comment because that one case does overstate slightly.

Cash prices can get large, so the multiplication matters. A `presaleCost` of 30,000,000 and a price of 5,000,000 save 25,000,000, and a hundred times that no longer fits an `int`. Multiplying by `100L` keeps the sum in `long`, and the answer is 83. The quotient is small enough to cast back. I also return 0 when `presaleCost` is not positive. That can only coincide with `IsOnSale` if the current price is negative, which is bad data, but a division by zero while drawing a shop would be a poor way to learn of it.

An alternative is to store the discount as another message field. I reject that: it would change the format for a value that follows from two existing ones, and the two could then disagree. Computed members without a `ProtoMember` attribute leave the message as it is. Changing `presaleCost` itself to fall back to the current price is no better, because the game's item class passes that field and `IsOnSale` straight on, and its callers should keep getting the same values.

The comments need to catch up too. The one on `presaleCost` should say which currency it is in and that it is not a price to show by itself when there is no sale. The class summary gets a sentence on sales, and `IsOnSale` gets its own short description while its condition stays untouched.

Tests should pin the cash sale at 1000 to 750, the favor sale at 30 to 20 with a high cash cost also set, and the item with no presale price. They should also cover equal prices, where the strict comparison means no sale and both discount values are 0, the 1000 to 999 case giving 1, a free item with a presale price giving 100, and the 30,000,000 case for overflow.

@@ -12,6 +12,8 @@
 	/// The board part of an item: its category, level and count limits, prices, the model and cell
 	/// behaviours of its cell, its build time and parts, and its storage, loot and upgrade data.
 	/// An item with a favor (gem) cost is bought with favor points; otherwise with cash.
+	/// An item whose presale price is above its current price is on sale; it can tell its full
+	/// price and how much the sale takes off.
 	/// </summary>
 	[System.Serializable]
 	[ProtoContract]
@@ -73,7 +75,9 @@
 		public string interactiveThumbnail;
 
 		/// <summary>
-		/// The price before a sale; an item on sale costs less than this.
+		/// The price before a sale, in the currency the item is bought with; an item on sale
+		/// costs less than this. It is no price to show for an item that is not on sale:
+		/// GetFullCurrencyCost gives the right one in both cases.
 		/// </summary>
 		[ProtoMember(11)]
 		public int presaleCost;
@@ -160,9 +164,39 @@
 			get { return _storageType; }
 		}
 
+		/// <summary>
+		/// True while the item costs less than its presale price.
+		/// </summary>
 		public bool IsOnSale
 		{
 			get { return presaleCost > GetCurrencyCost(); }
+		}
+
+		/// <summary>
+		/// What the sale takes off the full price, in the currency the item is bought with;
+		/// 0 when the item is not on sale.
+		/// </summary>
+		public int SaleDiscount
+		{
+			get { return GetFullCurrencyCost() - GetCurrencyCost(); }
+		}
+
+		/// <summary>
+		/// The sale discount in whole percent of the full price, rounded down but at least 1
+		/// during a sale; 0 when the item is not on sale.
+		/// </summary>
+		public int SaleDiscountPercent
+		{
+			get
+			{
+				if (!IsOnSale || presaleCost <= 0)
+				{
+					return 0;
+				}
+				// A large cash discount times 100 does not fit an int.
+				long percent = SaleDiscount * 100L / presaleCost;
+				return Mathf.Max(1, (int)percent);
+			}
 		}
 
 		public bool IsGround
@@ -215,5 +249,14 @@
 			return favorCost > 0 ? favorCost : cost;
 		}
 		#endregion
+
+		/// <summary>
+		/// The price without any sale, in the currency the item is bought with: the presale
+		/// price of an item on sale, otherwise the current price.
+		/// </summary>
+		public int GetFullCurrencyCost()
+		{
+			return IsOnSale ? presaleCost : GetCurrencyCost();
+		}
 	}
 }
